When an alert is closed by code instead of by the player's tap, the sure and cancel callbacks registered on it are thrown away without a trace. The action the player was being asked about never happens, and the log gives no hint why. Please have the alert panel leave a warning in the log in that situation, saying which kind of alert it was, its text, and which handlers never ran. Alerts the player answers normally, and alerts with no callbacks, must stay quiet. Nothing else about opening, closing or running callbacks should change.

Close sets m_SureCallback and m_CancelCallback to null and then calls base.Close. That is right as cleanup, but it treats two very different situations alike. In one the player has tapped a button and the alert has served its purpose. In the other some code closes the panel while the question is still on screen, and whoever registered a handler never hears back. Nothing is written in either case, so the second looks exactly like a handler that was never wired up.

This matters because much of the program puts its real work in the sure handler. The expel-actor confirmation registers SureToExpelActorHandler with the actor's id and name, and the game-over alert registers GameOverSureHandler. If one of those alerts disappears early, the symptom is an action that does not happen, and anyone looking into it has to guess that the alert was involved at all.

The obvious approach is to warn in Close whenever a callback is still set, but that is too noisy. A yes-or-no alert whose player chooses cancel reaches Close with its sure callback still registered, and that is ordinary use. The callbacks alone therefore cannot tell an answered alert from an abandoned one. The panel has to remember whether a tap is what is closing it.

I keep that as one private boolean, m_IsAwaitingAnswer. Open raises it once Refresh has succeeded, CloseClickHandler lowers it just before asking the UIManager to close the panel, and Close lowers it as well. CloseClickHandler is the natural place because it is the panel's own route to closing after a tap; I still have to check that every button handler goes through it. Warning at the spot where a new alert replaces an old one would be an alternative, but it would miss a panel closed by any other code, whereas Close sees them all.

Take the expel alert with only a sure handler, closed by other code with isDestroy false. Today Close nulls the callback and logs nothing. With the new check the flag is still true and m_SureCallback is set, so the log gets "[AlertPanel] YesOrNo alert closed without an answer. Dropped sure: SureToExpelActorHandler, cancel: none. isDestroy: False." followed by the alert text. If the player taps cancel on the same alert instead, CloseClickHandler has already lowered the flag, so Close stays as silent as it is now, even though the sure callback is still there.

Alerts without callbacks need care too. The wallet code opens a plain tip and registers nothing, so closing it early loses nothing and should not be reported; the check returns when both callbacks are null. A second Close in a row is quiet as well, since the first has cleared both the flag and the callbacks. Raising the flag only after Refresh means m_Args is already set whenever the message reads its type and text. The check has to come before the callbacks are cleared, otherwise there would be nothing left to name.

For the message I use the delegate's method name, because it points straight at the code that was waiting. A lambda gives a less friendly name, but the alert text still identifies the question. I leave the callback args out: they can be arbitrary objects, and the handler and text are enough to find the caller. A warning fits better than an error, since closing an alert from code can be deliberate, for instance during a teardown, and including isDestroy helps tell that apart. Callbacks are still dropped as before, base.Close still receives the same argument, and no signature changes.

A test should pin four cases: closing from code with a sure handler registered gives exactly one warning naming that handler; tapping cancel with a sure handler registered gives none; closing an alert without handlers gives none; and reopening after an answered alert, then closing from code with a handler registered, warns again. The last one guards against the flag being left lowered from the previous showing. The comment in Close also needs a small correction, because the callbacks are no longer the only thing it resets.

@@ -73,6 +73,12 @@
 	private object[] m_SureArgs;
 
 	private AlertArgs m_Args;
+
+	/// <summary>
+	/// True from Open until a tap or any other close ends the alert. Close uses it to tell an
+	/// answered alert from one that was closed by code.
+	/// </summary>
+	private bool m_IsAwaitingAnswer;
 
 	/// <summary>
 	/// Looks up the child widgets by name once, and the other methods use these references
@@ -103,6 +109,8 @@
 		// args[0] must be an AlertArgs; a null args array or another type at index 0 throws.
 		m_Args = (AlertArgs)args[0];
 		Refresh();
+		// Set only once m_Args is stored and laid out, because the unanswered warning reads it.
+		m_IsAwaitingAnswer = true;
 		base.Open(args);
 	}
 
@@ -263,9 +271,37 @@
 		UIEventListener.Get(m_CloseBtn, "Click_MapDown").onClick = null;
 	}
 
+	/// <summary>
+	/// Logs a warning when the panel closes without a tap while a callback is still registered.
+	/// A tap can leave the callback the player did not choose behind; that is normal and is not
+	/// reported, because CloseClickHandler has already cleared m_IsAwaitingAnswer.
+	/// </summary>
+	private void WarnIfUnanswered(bool isDestroy)
+	{
+		if (!m_IsAwaitingAnswer || (m_SureCallback == null && m_CancelCallback == null))
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"[AlertPanel] {0} alert closed without an answer. Dropped sure: {1}, cancel: {2}. isDestroy: {3}. Text: {4}",
+			m_Args.Type,
+			DescribeCallback(m_SureCallback),
+			DescribeCallback(m_CancelCallback),
+			isDestroy,
+			m_Args.ContentText));
+	}
+
+	private static string DescribeCallback(Action<object[]> callback)
+	{
+		return callback != null ? callback.Method.Name : "none";
+	}
+
 	public override void Close(bool isDestroy)
 	{
-		// Only the callbacks are cleared; the stored args remain until the next registration or
+		// Must run before the callbacks are cleared, because the warning names them.
+		WarnIfUnanswered(isDestroy);
+		m_IsAwaitingAnswer = false;
+		// The callbacks are cleared, but their stored args remain until the next registration or
 		// click overwrites them.
 		m_SureCallback = null;
 		m_CancelCallback = null;
@@ -339,6 +375,8 @@
 
 	private void CloseClickHandler(PointerEventData eData)
 	{
+		// The player has answered, so Close must not report the callback that was not chosen.
+		m_IsAwaitingAnswer = false;
 		Singleton<UIManager>.Instance.Close(GetType(), false);
 	}
 
